SensorFire follows the application's configured style only as a whole. A page that wants this icon in another family, say duotone or sharp, while keeping the configured weight has to name one fixed variant such as DuotoneLight. That choice silently stops matching once the configured style moves to another weight. Let callers ask a SensorFire instance for its classic, duotone, sharp or sharp duotone form in the weight of its default style. Styles that are not recognised should count as solid, as they do today. The existing variants and the default icon must stay as they are.

The class describes one glyph in sixteen variants, and those variants form a grid: four families (classic, duotone, sharp, sharp duotone) by four weights (solid, regular, light, thin). The constructor takes one style, picks one cell of that grid and keeps the resulting icon in _default. After that the style itself is gone. The instance knows which icon object it answers with, but not which weight that object stands for.

That loss is the gap. A caller who wants the application's look gets it through the default, and a caller who wants one exact variant reads Thin or DuotoneThin. Nothing sits between the two. If a page wants the duotone form in whatever weight the application is set to, the author has to look up the configured style, work out the weight and write the matching property name by hand. The choice is then frozen in the markup.

Take a default of DuotoneLight. Under the present lines _default becomes the DuotoneLight icon, and a page that wants a sharp rendering beside it has to write SharpLight. If the configured style later becomes DuotoneRegular, the default icon follows and the page's SharpLight does not, so two weights end up side by side. With the new members the page reads DefaultSharp: it gives SharpLight in the first setup and SharpRegular in the second.

So the instance has to remember the weight. I keep it in a small private enum, DefaultWeight, with a readonly field _defaultWeight next to _default. The constructor fills it with a second switch that groups the styles by weight: the four regular ones together, the four light ones, the four thin ones. Solid needs no arm of its own, because the discard arm yields it.

That discard arm matters for consistency. The existing switch sends any unrecognised style to Solid, so the weight has to fall to solid for the same input. A value outside the named styles, for example a cast of 99, gives Solid as the default today and keeps doing so. The new members then answer Solid, DuotoneSolid, SharpSolid and SharpDuotoneSolid, which agrees with that fallback instead of throwing or inventing another rule.

Each family then gets one property: DefaultClassic, DefaultDuotone, DefaultSharp and DefaultSharpDuotone. Each is a four-way switch over _defaultWeight that reads the variant property already there. Going through those properties rather than building icons directly is deliberate. They create a variant on first read with ??= and hand back the same static object later, so DefaultDuotone and DuotoneThin give the same object when the weight is thin, and only the variant actually asked for gets built.

I considered a public method that takes a style and returns the matching variant, since the constructor already holds such a mapping. It does not answer the need, because the caller would still have to know the configured weight and combine it with a family. It would also put DefaultIconStyle into a public signature, and whether that type is itself public still has to be checked. Returning the concrete family types avoids that question, as the existing public properties already expose them.

Another route would be to derive the weight from _default at read time, by comparing it with the sixteen variants or by inspecting its composed text. Comparing through the properties would create variants nobody asked for, and reading the text would tie this class to a format that the icon classes own. A helper that takes four icons and picks one has the first drawback as well, because its arguments are evaluated before the choice. A value kept from construction is simpler and cannot drift, as the field is readonly.

The weight belongs to the instance while the variants are static, and that split is right. Two SensorFire objects built with Light and SharpThin share every variant object, yet must give different answers for DefaultClassic: Light for the first and Thin for the second. If the weight were static too, whichever instance came last would decide for both. The rest of the program gets its icon from a static property that constructs SensorFire once with the configured style and keeps it, so the weight is fixed on that first read, exactly as the default icon is. I do not try to make either follow a later change of the setting.

Order in the constructor is not delicate here. The second switch touches no variant property and only maps one enum to another, so it creates nothing and can stand after the assignment of _default. The patterns use the or combinator, which needs C# 9. The caller's target-typed new already needs that version, so I see no new demand on the language level. The names begin with Default to tie them to the configured style and to keep them apart from the fixed variants; a clash with a member of FontAwesomeIconBase is unlikely, but the build would warn of one.

Two comments need care. The summary on _default speaks of the constructor's switch as if there were only one, so it now says the first switch. The header describes construction as ending with the choice of a variant, so it gains a sentence about the weight being kept and what it is for. The variant properties around the new ones keep their names, types and arguments, and a caller who ignores the four new members notices nothing.

A test should pin down the whole grid: for each of the sixteen styles, construct the icon and check that every one of the four members is the same object as the fixed variant of that family and weight. SharpDuotoneThin, for instance, has to give Thin, DuotoneThin, SharpThin and SharpDuotoneThin. One more case should pass an undefined style and expect the four solid variants, and one should build two instances with different weights and check that neither affects the other's answers. Since the constructor is internal, such tests probably need access to the assembly's internals, which has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes one glyph in sixteen style variants and answers CompositeIcon through the variant
  * fixed as default at construction. Construction sets Unicode from a hex code point, then reads
- * one variant property through a switch, which lazily creates that variant. Every variant is
- * cached in a static field, so SensorFire instances share one object per style.
+ * one variant property through a switch, which lazily creates that variant. A second switch keeps
+ * the weight of the default style, so each family can answer with its variant of that weight.
+ * Every variant is cached in a static field, so SensorFire instances share one object per style.
  */
 using System;
 
@@ -11,9 +12,19 @@
 public sealed class SensorFire : FontAwesomeIconBase
 {
     /// <summary>
-    /// Chosen once by the constructor's switch and never reassigned.
+    /// Chosen once by the constructor's first switch and never reassigned.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight part of a style, without its family.
+    /// </summary>
+    private enum DefaultWeight { Solid, Regular, Light, Thin }
+
+    /// <summary>
+    /// Weight of the default style. Kept per instance, unlike the variants, which are shared.
+    /// </summary>
+    private readonly DefaultWeight _defaultWeight;
 
     /// <summary>
     /// Delegates entirely to the default variant's own CompositeIcon.
@@ -54,6 +65,19 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        // Groups the styles by weight across the families. The discard arm takes the solid styles
+        // and, like the switch above, anything unnamed.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => DefaultWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => DefaultWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+                or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => DefaultWeight.Thin,
+            _ => DefaultWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -75,6 +99,17 @@
     private static ClassicFontAwesomeIcon? _Thin;
     public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "sensor-fire", Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of the default style, whatever family that style is from.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic => _defaultWeight switch
+    {
+        DefaultWeight.Regular => Regular,
+        DefaultWeight.Light => Light,
+        DefaultWeight.Thin => Thin,
+        _ => Solid,
+    };
+
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
     public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "sensor-fire", Unicode);
 
@@ -86,6 +121,17 @@
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "sensor-fire", Unicode);
+
+    /// <summary>
+    /// The duotone variant in the weight of the default style, whatever family that style is from.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DefaultDuotone => _defaultWeight switch
+    {
+        DefaultWeight.Regular => DuotoneRegular,
+        DefaultWeight.Light => DuotoneLight,
+        DefaultWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
 
     /// <summary>
     /// Sharp variants follow the same lazy pattern with weights solid, regular, light and thin.
@@ -103,6 +149,17 @@
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "sensor-fire", Unicode);
 
     /// <summary>
+    /// The sharp variant in the weight of the default style, whatever family that style is from.
+    /// </summary>
+    public SharpFontAwesomeIcon DefaultSharp => _defaultWeight switch
+    {
+        DefaultWeight.Regular => SharpRegular,
+        DefaultWeight.Light => SharpLight,
+        DefaultWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
+
+    /// <summary>
     /// The sharp duotone family completes the sixteen variants the switch can select from.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
@@ -116,4 +173,15 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "sensor-fire", Unicode);
+
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style, whatever family that style is from.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _defaultWeight switch
+    {
+        DefaultWeight.Regular => SharpDuotoneRegular,
+        DefaultWeight.Light => SharpDuotoneLight,
+        DefaultWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
